A module blob record carries a start address and a size, but says nothing about the memory range the two describe together. A listener that wants to know whether an address or a block of bytes falls inside a blob, how far into the blob an address lies, or whether two blobs collide has to do the arithmetic itself, and a plain 32-bit sum wraps for a blob at the top of the address space. Let the managed module blob answer these questions correctly, including for empty blobs, without altering its existing properties or how records are converted.

The managed module blob exposes Address and Size as two independent uint properties with nothing beside them. They are plain copies of what the native record holds, and neither says how it relates to the other. Almost anything useful about a blob's place in memory needs both at once: where it ends, whether a given address is inside it, and whether it collides with another blob. Today that knowledge has to live in whoever receives the object.

The receivers are listeners: OnA2LBlob hands each one an A2LModuleBlob, and the base listener offers it as a virtual method with an empty body, so the managed type is where shared behaviour reaches all of them. The BlobCallback delegate works with the Native class instead, but that is the internal side of the conversion. Range questions belong on the public class, so nobody has to touch the native layout to get them.

The trap is the width of the sum. Take a blob with Address 0xFFFFF000 and Size 0x1000. It is a legitimate block that fills the last 4096 units of a 32-bit space. With the two properties alone, the obvious Address + Size is a uint sum, which in an unchecked context wraps to 0. A test of the form address < Address + Size then rejects 0xFFFFF800, although that address sits in the middle of the blob. Widening one operand to ulong before adding gives 0x100000000, and the same test accepts the address. I want that widening written once, in GetEndAddress, with every other member going through it.

An ordinary case shows the intended results. For Address 0x80040000 and Size 0x1000 the end is 0x80041000, treated as exclusive. ContainsAddress is true for 0x80040FFF and false for 0x80041000. GetOffset gives 0x10 for 0x80040010. At present the object can only hand back the two raw numbers, and each caller picks its own convention for the last address, which is exactly where off-by-one mistakes come from.

I considered making the end a read-only property next to Size. The existing properties are all settable values that mirror the record, and a computed one would blur that. It would also appear in anything that walks the public properties, such as a reflection-based serializer, and so could change saved output. Methods leave the property set exactly as it is. Computing the end once during conversion and storing it would be worse still, because Address and Size have public setters and a stored end would go stale as soon as either one is assigned.

ContainsRange needs a decision about its second argument. It asks that the start address is inside the blob and that the 64-bit end of the requested range does not pass the blob's end. With the ordinary blob above, 0x10 units from 0x80040FF0 fit exactly, and 0x11 do not. A request of size zero is therefore true whenever its start is inside, and false at the exclusive end. That is a defensible reading, and the documentation comment states it so that nobody has to infer it from the expression.

Empty blobs deserve care in Overlaps. ContainsAddress handles them by itself, because no address can be at or above the start and also below an end equal to the start. The usual pair of comparisons for overlapping half-open ranges does not: an empty blob placed strictly inside another would satisfy both. So Overlaps checks both sizes first and reports false if either is zero. Adjacent blobs need no special handling, since a blob starting at 0x80041000 is not below the end of the ordinary one.

GetOffset has to say something when the address is outside. Returning a subtraction result would be harmful, because an address just below the start would wrap to a huge uint that looks like an offset. A sentinel has the same ambiguity. Throwing ArgumentOutOfRangeException with the offending address is the plain answer, and ContainsAddress is there for callers who expect misses. The System import the class needs for that exception is probably already in place, as the conversion code relies on IntPtr.

Two limits should be documented rather than hidden. The blob can carry an EcuAddressExtension, and two blobs with equal numeric addresses under different extensions may not share memory at all. I do not want to guess how the extension is to be compared, so the range members look only at Address and Size, and the property says so. The arithmetic also assumes that Size counts the same units as Address; that still has to be checked against targets whose addresses step in words.

Conversion itself stays as it is. It would be tempting to reject a record whose end passes 0x100000000 while building the managed object, but that would turn a record that converts today into an exception, probably inside a native callback, which is a poor place for one. The comment in MarshalToManaged instead notes that the range is not checked there and that GetEndAddress will show an end beyond the 32-bit space.

Tests can set Address and Size on a plain A2LModuleBlob, with no native memory involved. They should pin the first and last contained addresses, the exclusive end, the blob that touches the top of the address space, and the exact-fit and one-too-long ranges. Overlaps should be tried in both directions, with adjacent blobs and with an empty blob inside a larger one. For GetOffset, the start should give 0, and an address one below the start should throw rather than wrap.

@@ -4,7 +4,8 @@
  * Marshal.PtrToStructure and then calls MarshalToManaged to build the public A2LModuleBlob. Each
  * optional sub-block arrives as a pointer and goes through its own Native class the same way, so
  * one call converts the whole tree of attached blocks. Nothing here frees native memory, and the
- * managed result holds only copies.
+ * managed result holds only copies. The result can also answer questions about the address range
+ * that Address and Size describe together, such as whether an address lies inside the blob.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,22 @@
     {
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// First address of the blob.
+        /// </summary>
         public uint Address { get; set; }
+        /// <summary>
+        /// Length of the blob, counted in the same units as Address. Zero means an empty blob,
+        /// which contains no address and overlaps nothing.
+        /// </summary>
         public uint Size { get; set; }
         public A2LAnnotation Annotation { get; set; }
         public A2LCalibrationAccess CalibrationAccess { get; set; }
         public A2LDisplayIdentifier DisplayIdentifier { get; set; }
+        /// <summary>
+        /// The address range methods look only at Address and Size. Callers that work with several
+        /// address extensions have to compare this block themselves.
+        /// </summary>
         public A2LEcuAddressExtension EcuAddressExtension { get; set; }
         public A2LBlob Blob { get; set; }
         public A2LRefMemorySegment RefMemorySegment { get; set; }
@@ -32,6 +44,58 @@
         public string DescriptionComment { get; set; }
         public string AddressComment { get; set; }
         public string SizeComment { get; set; }
+
+        /// <summary>
+        /// Returns the first address after the blob. The result is 64 bits wide because a blob that
+        /// reaches the top of the 32-bit space ends at 0x100000000, which a uint cannot hold.
+        /// </summary>
+        public ulong GetEndAddress()
+        {
+            return (ulong)Address + Size;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies inside the blob. The end address itself is outside.
+        /// </summary>
+        public bool ContainsAddress(uint address)
+        {
+            return address >= Address && address < GetEndAddress();
+        }
+
+        /// <summary>
+        /// Tells whether the whole range lies inside the blob. A range of size zero counts as
+        /// inside when its start address does.
+        /// </summary>
+        public bool ContainsRange(uint address, uint size)
+        {
+            return ContainsAddress(address) && (ulong)address + size <= GetEndAddress();
+        }
+
+        /// <summary>
+        /// Tells whether the two blobs share at least one address. Adjacent blobs do not overlap.
+        /// </summary>
+        public bool Overlaps(A2LModuleBlob other)
+        {
+            // An empty blob placed inside another one would pass the two comparisons below.
+            if (Size == 0 || other.Size == 0)
+            {
+                return false;
+            }
+            return Address < other.GetEndAddress() && other.Address < GetEndAddress();
+        }
+
+        /// <summary>
+        /// Returns the distance of the address from the start of the blob, and throws
+        /// ArgumentOutOfRangeException when the address lies outside the blob.
+        /// </summary>
+        public uint GetOffset(uint address)
+        {
+            if (!ContainsAddress(address))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "The address lies outside the blob.");
+            }
+            return address - Address;
+        }
 
         /// <summary>
         /// Field order, the ANSI char set and Pack = 4 must match the native struct exactly,
@@ -75,7 +139,8 @@
                 // Description is padded with NULs to 256 chars, so the trailing NULs are cut off:
                 // "Map1" followed by 252 NULs yields "Map1". Each non-zero pointer is copied into
                 // its Native class and converted in turn, so every non-zero pointer must reference
-                // a valid struct of that type.
+                // a valid struct of that type. The address range is not checked here: a record that
+                // runs past the 32-bit space still converts, and GetEndAddress shows its real end.
                 var result = new A2LModuleBlob
                 {
                     Name = Name,
